Pressing the icon area of a tag can only be handled through the IconMouseDown event, so a view that works with commands needs code-behind just to forward that press. Let a tag take a bindable IconCommand, with an optional IconCommandParameter, that runs when the icon is pressed with the left mouse button. Such a press must not also act as a normal press on the tag, even when the command currently cannot run. Other mouse buttons should not trigger the command. IconMouseDown must keep working as it does today, including when both are used on one tag.

The icon border gets a PreviewMouseDown handler that does one thing: if IconMouseDown has a subscriber, it raises the event and marks the args handled. That event is the only hook for an icon press. It is a plain CLR event, so a view model cannot bind to it. Anyone working with commands has to write a code-behind method whose whole job is to call one. For a tag whose icon probably stands for something like closing or removing it, that is an awkward gap.

The tag is a RadioButton, so it already inherits a Command property, but that one belongs to a click on the whole button. Reusing it for the icon would mix two different actions and change what existing bindings do. The icon needs its own property, and I name it IconCommand next to IconMouseDown so the pairing is obvious. IconCommandParameter follows the same convention the framework uses for its own commands.

Both have to be dependency properties. A CLR property with a backing field would accept a value assigned in code, but a binding in markup can only target a dependency property, and binding is the whole point here. Both default to null, so a tag that sets neither takes the same path as before: the new condition in the handler is false and nothing else happens.

Take a left press on the icon with no event subscriber and a view model command bound with the parameter 7. Under the present lines there is nowhere to put that command, IconMouseDown is null, args.Handled stays false, and the press goes on to be treated as an ordinary press, which probably checks the tag. Under the new lines CanExecute(7) is asked, Execute(7) runs if it answers true, and args.Handled becomes true, so the normal press does not follow.

Now take a right press on the same tag. PreviewMouseDown fires for every button, and the event is raised for all of them today. I leave that alone, because subscribers get the args and can look at the button themselves. A command receives no such information, so running it on a right press would surprise people. I therefore check ChangedButton for MouseButton.Left, and a right press with only a command set leaves Handled false, which lets things like a context menu behave as usual.

The case that needs a decision is a command whose CanExecute returns false. One option is to let the press fall through to the tag. That would make the same spot do two different things depending on the command's state: pressing a temporarily unavailable icon would suddenly select the tag. I prefer that the icon behaves like a disabled button sitting on top, so the press is consumed and nothing runs. A comment in the handler says so, since a later reader could otherwise take it for an oversight.

When both a subscriber and a command are present, the event goes first and the command second, and both run. The event branch already sets Handled to true, so I do not use that flag to decide whether the command runs; otherwise any subscriber would silently switch the command off. A subscriber that wants to stop the command can still clear IconCommand, because the property is read after the event has been raised.

Routed commands need separate treatment. Called through the plain ICommand methods, a RoutedCommand starts its search from the element with keyboard focus, not from the tag that was pressed. The press is consumed before the button logic sees it, so focus may well be somewhere else entirely, and a command binding above the tag might never be found. The overloads that take a target solve this, so I pass the tag itself. Every other command goes through CanExecute and Execute with only the parameter. This sits in a small private method so the mouse handler stays readable.

The comments need care as well. The file's opening description says that presses on the icon are redirected when a handler is attached, and the comment in the handler says a press is consumed only when there is a subscriber. The second becomes false and the first incomplete, so both have to mention the command and its restriction to the left button. The event's own behaviour and signature do not change.

Tests should pin down the combinations on a tag whose template has a Path_Border border. A left press with an executable command runs it once with the given parameter and leaves the tag unchecked. A command that cannot execute is not run, and the tag still stays unchecked. A right press never runs the command. With both hooks set, the event comes before the command, and a routed command bound on a parent of the tag is reached while focus is elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Radio-button tag whose content and icon settings are bound through resource references and
  * attached properties. When a handler is attached, presses on the template's icon border raise
- * IconMouseDown instead of acting as a normal button press.
+ * IconMouseDown instead of acting as a normal button press. When IconCommand is set, left presses
+ * there run that command and do not act as a normal button press either.
  */
 using Weldalio.UI.Attach;
 using System.Windows;
@@ -13,6 +14,12 @@
 {
     public class WeldalioTag : RadioButton
     {
+        public static readonly DependencyProperty IconCommandProperty = DependencyProperty.Register(
+            "IconCommand", typeof(ICommand), typeof(WeldalioTag), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty IconCommandParameterProperty = DependencyProperty.Register(
+            "IconCommandParameter", typeof(object), typeof(WeldalioTag), new PropertyMetadata(null));
+
         public TagType TagType { get; set; }
 
         private string _ContentKey = string.Empty;
@@ -87,6 +94,24 @@
         public event MouseButtonEventHandler IconMouseDown;
 
         /// <summary>
+        /// Runs when the icon is pressed with the left mouse button, after IconMouseDown.
+        /// </summary>
+        public ICommand IconCommand
+        {
+            get { return (ICommand)GetValue(IconCommandProperty); }
+            set { SetValue(IconCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to IconCommand; null when not set.
+        /// </summary>
+        public object IconCommandParameter
+        {
+            get { return GetValue(IconCommandParameterProperty); }
+            set { SetValue(IconCommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// Tags are skipped in Tab navigation and start at the small size.
         /// </summary>
         public WeldalioTag()
@@ -94,6 +119,26 @@
             IsTabStop = false;
             Margin = new Thickness(1);
             Size = WidgetSize.Small;
+        }
+
+        /// <summary>
+        /// Routed commands are aimed at this tag; through plain ICommand they would start from
+        /// whatever element has keyboard focus.
+        /// </summary>
+        private void ExecuteIconCommand()
+        {
+            ICommand command = IconCommand;
+            object parameter = IconCommandParameter;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(parameter, this))
+                    routedCommand.Execute(parameter, this);
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         public override void OnApplyTemplate()
@@ -106,12 +151,20 @@
             {
                 _elementPath.PreviewMouseDown += (sender, args) =>
                 {
-                    // The press is consumed only when there is a subscriber; marking it handled
-                    // keeps later handlers that skip handled events from acting on it, so the
-                    // event replaces the normal press.
+                    // The press is consumed only when there is a subscriber or, for the left
+                    // button, a command; marking it handled keeps later handlers that skip
+                    // handled events from acting on it, so these replace the normal press.
                     if (IconMouseDown != null)
                     {
                         IconMouseDown(this, args);
+                        args.Handled = true;
+                    }
+
+                    // A command that cannot run right now still consumes the press, so the icon
+                    // does not start selecting the tag while its command is unavailable.
+                    if (args.ChangedButton == MouseButton.Left && IconCommand != null)
+                    {
+                        ExecuteIconCommand();
                         args.Handled = true;
                     }
                 };
